Assigning the location's GPS bytes marks a tracked location Modified whenever a different array comes in, even when its bytes match the stored ones. Reassigning the same coordinates should leave the location's state alone, as equal strings already do, so no needless update is sent.

The GpsLocation_Bin setter guards with `_gpsLocation_Bin != value`. For a byte array that compares references, not contents. Any freshly built array therefore counts as a change, even one decoded or copied from the same coordinates. OnPropertyChanged then moves an Unchanged or Modified location to Modified. The comment above the setter even spells this out. The rest of the class treats scalars by value: LocationName skips OnPropertyChanged when an equal string comes in. The binary column is the odd one out, and it causes needless updates. The program reads these bytes when it matches locations by latitude and longitude, so they are plainly treated as a value.

I want the guard to compare contents. A small private static helper on Location does this. It returns true at once for the same reference. It returns false when exactly one side is null or the lengths differ. Otherwise it compares byte by byte. I prefer this to calling into LINQ's SequenceEqual because that needs a new import and its own null handling, and a plain loop fits the file's style. When the contents are equal, the setter does nothing: the stored array is kept and OnPropertyChanged is not called, the same way string properties behave.

Some cases stay as before. null to null is still no change. null to an empty array, or the reverse, still counts as a change because only one side is null. Changing bytes inside the stored array still goes through no setter and marks nothing. The comment has to be rewritten so it no longer says equal-byte reassignment marks the location Modified. A test should take an Unchanged, tracked location holding {1, 2, 3} and assign a new array {1, 2, 3}. Today the state becomes Modified. With the new guard it stays Unchanged. Assigning {1, 2, 4} instead must still give Modified in both versions. A test should also pin down the null and empty-array pair.

@@ -227,6 +227,27 @@
     [DataContractAttribute(IsReference = true)]
     public class Location : IObjectWithChangeTracker
     {
+        // Compares two byte arrays by contents; two nulls are equal, a null and an array are not.
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [DataMemberAttribute()]
         public int LocationId
         {
@@ -258,10 +279,10 @@
         public byte[] GpsLocation_Bin
         {
             get { return _gpsLocation_Bin; }
-            // For the byte array the inequality compares references. Assigning a new array with
-            // the same bytes still marks the location Modified. Changing bytes inside the current
-            // array passes through no setter and marks nothing.
-            set { if (_gpsLocation_Bin != value) { _gpsLocation_Bin = value; OnPropertyChanged("GpsLocation_Bin"); } }
+            // The byte array is compared by contents. Assigning a new array with the same bytes
+            // keeps the stored array and does not mark the location Modified. Changing bytes
+            // inside the current array passes through no setter and marks nothing.
+            set { if (!SameBytes(_gpsLocation_Bin, value)) { _gpsLocation_Bin = value; OnPropertyChanged("GpsLocation_Bin"); } }
         }
         private byte[] _gpsLocation_Bin;
 
